Several members of the mode switch event have rules that a script author needs: how to tell the event kind apart, who decides the accepted `Activation` values, how `DisabledModes` and `AssociatedElement` may be used, what `Runnable` controls, and when `Delete` is available. Today these rules exist only as source comments, so neither a type library browser nor editor tooltips can show them. Make the rules for `ElementType`, `Activation`, `DisabledModes`, `Runnable`, `AssociatedElement`, `Delete` and `IsWritable` available as help text to both COM and .NET clients. Member signatures, member order and runtime behaviour must stay as they are.

The members in question are documented in two ways at present, and neither reaches the people who use them. Above each member is a triple-slash comment that holds bare text, for example "Specifies the activation mode" above `Activation`. Inside the braces, next to the accessors, ordinary double-slash comments carry the more useful information, such as the note that the accepted `Activation` values are decided by the implementation.

The bare triple-slash text is legal, but it is not wrapped in a `summary` element. The compiler copies the text into the XML documentation file as loose content of the member, and editor tooltips look for `summary`. A .NET client therefore normally gets no description for these members. The double-slash comments never leave the source file at all, so the rules they state are lost to every client.

COM clients have a further problem. XML documentation does not become part of a type library, so correcting the tags alone would help only .NET callers. The comments themselves speak of scripts, and script authors probably look at the type library in an object browser. For them the text has to be metadata on the member. The standard way is `DescriptionAttribute` from `System.ComponentModel`, which the .NET type library exporter writes out as a help string.

I therefore want both forms on each of the seven members: a proper `summary` with `remarks` for .NET tooling, and a `Description` attribute for the type library. This repeats some wording, which is a real cost, because a later change to a rule must be made in two adjacent places. I accept it because the two audiences read different outputs, and neither output is derived from the other. Keeping the attribute directly below the XML comment makes a mismatch easy to spot.

The alternative would be to express the rules as new members, for example one that lists the accepted activation values. I decide against that. Any class that implements this interface would have to implement the new member as well, and the comment on `IsWritable` already warns that declaration order determines the COM slots. Attributes and comments add no member and move none, so the existing clients that comment protects are unaffected.

`Activation` shows the effect well. If I ask for the `DescriptionAttribute` instances on that property through reflection today, I get an empty array, and the exporter has no help string to write. With the new lines the same query returns one attribute, whose text is "Specifies the activation mode. The accepted values are decided by the implementation." The property is still a string with a getter and a setter, so assigning a value works exactly as before.

`DisabledModes` is the member where the missing text is most likely to mislead. A script author who sees a get-only property may conclude that the disabled modes cannot be changed. The present comment says the opposite, namely that scripts edit the returned collection rather than replace it, but only a reader of the source learns this. The new description says "Edit the returned collection; it cannot be replaced.", which answers the question where it arises.

`AssociatedElement` needs a small correction of wording as well. Its current description calls it the parent element, while the comment in the accessor block speaks of the mode that owns the event. I describe it as the mode declaration that the event belongs to, which agrees with its type, `IModeDeclaration`. I keep the statement that the owning mode cannot be changed through this member. `AddModeSwitchEvent` on the events collection takes a mode declaration next to the name, so the owner is probably fixed at that point, but I leave this out of the help text because I have not confirmed it.

`Runnable` is currently described as "the called function", while the comment below it says that it names the runnable that the event triggers. The second wording is the precise one, so it becomes the summary, and the remark says that assigning another runnable changes what the event triggers. For `ElementType`, the existing sentence about telling event kinds apart without casting moves into the remarks, with a reference to `IBaseOfRteEvent`.

`Delete` and `IsWritable` belong together, although today only `Delete` hints at the connection. Its text says that the method is not available for elements that are not writable, but it does not name the property that answers the question, and it speaks of "the elements" although it is called on a single event. The text for `IsWritable` says only that "a value" is writable. I make each of them refer to the other, so that a client who finds one also finds the check or the operation it relates to.

Two things I deliberately leave alone. The `bool` result of `Delete` has no explanation, and nothing here says whether false means a refusal or something else, so I do not add a `returns` text that would only be a guess. The comment about declaration order inside `IsWritable` stays an ordinary source comment, because it addresses maintainers of this interface and would only confuse a script author.

The only new dependency is `System.ComponentModel`, which is part of the standard library and needs one more `using` directive. The longer descriptions are joined with `+` from string literals. This is allowed in an attribute argument because the result is a compile-time constant. The `see` references point to `IBaseOfRteEvent`, `IsWritable` and `Delete`, so the compiler checks them whenever documentation output is enabled.

A test can pin this down through reflection. For `ElementType`, `Activation`, `DisabledModes`, `Runnable`, `AssociatedElement`, `IsWritable` and the method `Delete`, it should find exactly one non-empty `DescriptionAttribute`. It should also check that `DisabledModes` and `AssociatedElement` still have no setter, because their help text promises that. The exported type library is worth inspecting once by hand as well, to confirm that the help strings appear and that `IsWritable` still follows `Delete`.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     
     
@@ -11,11 +12,17 @@
         
         #region Instance Properties
         
+        /// <summary>
         /// Type of the corresponding automation entity.
+        /// </summary>
+        /// <remarks>
+        /// Lets scripts tell this event apart from other <see cref="IBaseOfRteEvent"/> kinds
+        /// without casting.
+        /// </remarks>
+        [Description("Type of the corresponding automation entity. " +
+            "Use it to tell this event apart from other RTE event kinds without casting.")]
         string ElementType
         {
-            // ElementType lets scripts tell this event apart from other IBaseOfRteEvent kinds
-            // without casting.
             get;
         }
         
@@ -43,19 +50,31 @@
             get;
         }
         
-        /// Specifies the activation mode
+        /// <summary>
+        /// Specifies the activation mode.
+        /// </summary>
+        /// <remarks>
+        /// This is a free string at this interface. The set of accepted values is decided by
+        /// the implementation.
+        /// </remarks>
+        [Description("Specifies the activation mode. " +
+            "The accepted values are decided by the implementation.")]
         string Activation
         {
-            // Activation is a free string at this interface, so the set of accepted values is
-            // decided by the implementation.
             set;get;
         }
         
-        /// Returns the list of disabled modes
+        /// <summary>
+        /// Returns the list of disabled modes.
+        /// </summary>
+        /// <remarks>
+        /// The property is get-only. Edit the returned collection to change the disabled modes;
+        /// the collection itself cannot be replaced.
+        /// </remarks>
+        [Description("Returns the list of disabled modes. " +
+            "Edit the returned collection; it cannot be replaced.")]
         IDisabledModes DisabledModes
         {
-            // DisabledModes is get-only. Scripts edit the returned collection rather than
-            // replacing it.
             get;
         }
 
@@ -71,18 +90,30 @@
             get;
         } 
         
-        /// Defines the called function
+        /// <summary>
+        /// Defines the runnable that this event triggers.
+        /// </summary>
+        /// <remarks>
+        /// The property is settable. Assign another runnable to change what the event triggers.
+        /// </remarks>
+        [Description("Defines the runnable that this event triggers. " +
+            "Assign another runnable to change it.")]
         IRunnable Runnable
         {
-            // Runnable is settable, and it names the runnable that this event triggers.
             set;get;
         }
         
-        /// Gets the parent element of this event.
+        /// <summary>
+        /// Gets the mode declaration that this event belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The property is read-only. The mode that owns the event cannot be changed through
+        /// this member.
+        /// </remarks>
+        [Description("Gets the mode declaration that this event belongs to. " +
+            "The owning mode cannot be changed through this member.")]
         IModeDeclaration AssociatedElement
         {
-            // AssociatedElement is read-only and typed as IModeDeclaration. The mode that owns the
-            // event cannot be changed through this member.
             get;
         }            
 
@@ -102,14 +133,30 @@
         
         #region Instance Methods
         
-        /// Removes the elements from the model. This method is not available for elements that are not writable.
+        /// <summary>
+        /// Removes this event from the model.
+        /// </summary>
+        /// <remarks>
+        /// This method is not available for elements that are not writable. Check
+        /// <see cref="IsWritable"/> first.
+        /// </remarks>
+        [Description("Removes this event from the model. " +
+            "Not available if IsWritable is false.")]
         bool Delete();
 
         #endregion
 
         #region Instance Properties
 
-        /// Returns whether a value is writable.
+        /// <summary>
+        /// Returns whether this event is writable.
+        /// </summary>
+        /// <remarks>
+        /// Check this before calling <see cref="Delete"/>, which is not available for elements
+        /// that are not writable.
+        /// </remarks>
+        [Description("Returns whether this event is writable. " +
+            "Check it before calling Delete.")]
         bool IsWritable
         {
             // IsWritable comes after Delete in declaration order. Keep that order so the COM slot
